Actions that talk to a device server can set how long they wait when reading and writing, but not how long they wait for the connection itself. When the address is silent, for example because a device is unplugged, a send hangs until the operating system gives up, and every retry hangs again. Let a subclass put its own limit on the connect, in milliseconds, covering both single-command and multi-command sends. Reaching the limit should count as an ordinary failed send. Actions that set no limit must behave exactly as they do today.

Both kinds of send prepare a TcpClient in the same way: linger, no delay, two buffer sizes of 2000, a receive timeout and a send timeout, and then client.Connect(IP, Port). The two timeouts come from protected properties, so a subclass can shorten them. It would be easy to assume that they bound the whole exchange. They don't: ReceiveTimeout and SendTimeout apply to reads and writes on an established connection, and Connect pays no attention to either of them.

That leaves the connect as the one waiting step that nothing in the class limits. If the remote host actively refuses, Connect fails quickly and nothing is lost. If the address is silent, because the device is off or the packets are dropped somewhere, Connect blocks until the operating system stops trying. How long that takes depends on the platform and its configuration, and it is typically many seconds, far longer than a person or a polling loop wants to spend on one absent device.

Retries make it worse. The header says that every send raises RetryCount and that subclass state machines compare it with the retry limit, so an absent device costs the full operating system wait once for each attempt. An action such as DiscoverMS1Action, which sends its command list in one session, has an obvious interest in learning quickly that nobody is there. Today its only choice is to wait.

The natural shape for the option is a third protected property next to the read and write timeouts, TCPSocketConnectTimeoutInMilliseconds, with the same unit and the same style of backing field. A subclass author who already adjusts the other two will find it straight away. I prefer this to an extra parameter on the send methods, because the limit belongs to the device and the network rather than to a single command, and a parameter would mean yet more overloads.

The other two fields are initialised from NetworkSettingsProvider.Settings, and I consider doing the same here. That would need a new member on the settings type, which lives elsewhere and probably has stored values behind it, and it would also change the timing of every existing action at once. So the field starts at 0, meaning no limit, and only an action that asks for one gets it. A global setting can come later if several subclasses end up choosing the same number.

For the mechanism, TcpClient offers no connect timeout of its own, so the connect has to be started asynchronously and waited on. The socket's BeginConnect returns an IAsyncResult whose wait handle accepts a timeout, which is all that is needed. Switching the socket to non-blocking mode and polling it would also work, but then I would have to restore the blocking mode and dig out the socket error by hand, and the stream timeouts used afterwards depend on a blocking socket.

I start the connect on client.Client with an IPEndPoint built from IP and Port, instead of using the TcpClient variant that takes an address. The variant that takes an address checks the address family up front and probably throws NotSupportedException on a mismatch, whereas a plain Connect to an end point reports a SocketException. Staying with the end point keeps the kinds of failure in line with what the sends already deal with. A null IP still produces an ArgumentNullException, this time from the IPEndPoint constructor.

When the wait runs out, I close the client and throw a SocketException carrying SocketError.TimedOut. The header states that connection errors do not propagate and turn into a false result, and the opening call sits inside the try of both sends, so a timeout takes the same road as a refused connection. Closing first abandons the pending attempt right away. The surrounding using block then disposes the client a second time, which TcpClient tolerates.

When the wait succeeds, EndConnect still has to be called. A signalled handle only says that the attempt is over, not that it worked: a refusal signals it too, and EndConnect is where that refusal surfaces as a SocketException. Without the call, a refused connection would drift on to GetStream and fail there with a less accurate error. I don't close the wait handle myself, since an abandoned attempt may still try to signal it later.

Take a subclass that sets the limit to 3000 and an address that never answers. Under the present lines no such limit exists, so client.Connect blocks for as long as the system likes, and only then does the send return false. Under the new lines WaitOne(3000) returns false after about three seconds, the client is closed, the timeout exception is thrown and the send returns false. With three attempts, the connects cost roughly nine seconds in total instead of three full system waits.

Now take the same address with the limit left at 0. The condition TCPSocketConnectTimeoutInMilliseconds <= 0 holds, so client.Connect(IP, Port) runs with the same socket options set beforehand in the same order, and the caller sees what it sees now. Negative numbers go the same way. That matters because WaitOne reads -1 as forever and rejects anything lower with an ArgumentOutOfRangeException, which would turn a careless -5 into a send that can never succeed.

The preparation block stands twice, once in each send, and the limit has to hold in both. Writing the wait out twice invites the two copies to drift apart, so I move the preparation and the connect into one private method, OpenConnection, which both sends call where the block used to start. The comments about lingering and Nagle buffering move along with the statements they explain. The order stays options first and connect second, since the options are meant to be in force from the beginning.

The limit covers the connect alone. It is not a budget for the whole session: once the connection stands, the challenge and the replies run under their own read timeouts as before. The property's comment says what zero and negative values mean and that reaching the limit gives false, and the header gets a clause on the same point, because its statement about failures is where a reader would look. Nothing changes on the wire, so device servers have nothing new to cope with.

A test needs a small subclass that exposes the sends and the property. It should pin down that a local listener still answers normally with a generous limit, for one command and for a list, that a closed local port gives false both with and without a limit, and that a negative limit behaves like 0. The silent case is harder to stage reliably, since it needs an address that drops packets; there I would assert false and an elapsed time well below the system's own wait, with a wide margin. RetryCount should rise by one in each case.

@@ -4,7 +4,8 @@
  * it answers a GUID challenge through GenerateNonce, writes commands and hands each reply line to
  * a parser delegate. It ends the session with ".\r\n". Every send raises RetryCount, and subclass
  * state machines compare RetryCount with the retry limit. Connection and stream errors do not
- * propagate; they turn into a false result. The static Extract helpers turn hex tokens from
+ * propagate; they turn into a false result, and so does a connect that outlasts the limit a
+ * subclass can set for it. The static Extract helpers turn hex tokens from
  * replies into numbers, times and flags.
  */
 using System;
@@ -48,6 +49,12 @@
         private Int32 _tcpReadTimeout = NetworkSettingsProvider.Settings.TCPSocketReadTimeoutInMilliseconds;
         private Int32 _tcpWriteTimeout = NetworkSettingsProvider.Settings.TCPSocketWriteTimeoutInMilliseconds;
 
+        /// <summary>
+        /// Not read from settings. Zero leaves the length of a connect attempt to the operating
+        /// system, which is what every action gets unless it sets a limit of its own.
+        /// </summary>
+        private Int32 _tcpConnectTimeout = 0;
+
         public TCPSocketProtocolAction()
         {
 
@@ -81,6 +88,18 @@
         {
             get { return _tcpWriteTimeout; }
             set { _tcpWriteTimeout = value; }
+        }
+
+        /// <summary>
+        /// Longest time a send waits for its connection to be established. A send that reaches the
+        /// limit gives up and returns false, the same as when the connection is refused. Zero or a
+        /// negative value means no limit. The read and write timeouts do not cover this wait, and
+        /// this limit does not cover the exchange that follows it.
+        /// </summary>
+        protected Int32 TCPSocketConnectTimeoutInMilliseconds
+        {
+            get { return _tcpConnectTimeout; }
+            set { _tcpConnectTimeout = value; }
         }
 
         /// <summary>
@@ -104,17 +123,7 @@
             {
                 try
                 {
-                    // On close, the socket lingers up to 5 seconds to send the final terminator
-                    // line.
-                    client.LingerState = new LingerOption(true, 5);
-                    // Disables Nagle buffering so each short command line goes out at once instead
-                    // of waiting to be combined.
-                    client.NoDelay = true;
-                    client.ReceiveBufferSize = 2000;
-                    client.SendBufferSize = 2000;
-                    client.ReceiveTimeout = TCPSocketReadTimeoutInMilliseconds;
-                    client.SendTimeout = TCPSocketWriteTimeoutInMilliseconds;
-                    client.Connect(IP, Port);
+                    OpenConnection(client);
 
                     using (NetworkStream networkStream = client.GetStream())
                     {
@@ -234,13 +243,7 @@
             {
                 try
                 {
-                    client.LingerState = new LingerOption(true, 5);
-                    client.NoDelay = true;
-                    client.ReceiveBufferSize = 2000;
-                    client.SendBufferSize = 2000;
-                    client.ReceiveTimeout = TCPSocketReadTimeoutInMilliseconds;
-                    client.SendTimeout = TCPSocketWriteTimeoutInMilliseconds;
-                    client.Connect(IP, Port);
+                    OpenConnection(client);
 
                     using (NetworkStream networkStream = client.GetStream())
                     {
@@ -338,6 +341,45 @@
         }
 
         /// <summary>
+        /// Prepares the socket and connects it to IP and Port. Both kinds of send go through here,
+        /// so they share the same socket options and the same connect limit. Failures leave as
+        /// exceptions, which the sends turn into false.
+        /// </summary>
+        private void OpenConnection(TcpClient client)
+        {
+            // On close, the socket lingers up to 5 seconds to send the final terminator line.
+            client.LingerState = new LingerOption(true, 5);
+            // Disables Nagle buffering so each short command line goes out at once instead of
+            // waiting to be combined.
+            client.NoDelay = true;
+            client.ReceiveBufferSize = 2000;
+            client.SendBufferSize = 2000;
+            client.ReceiveTimeout = TCPSocketReadTimeoutInMilliseconds;
+            client.SendTimeout = TCPSocketWriteTimeoutInMilliseconds;
+
+            if (TCPSocketConnectTimeoutInMilliseconds <= 0)
+            {
+                client.Connect(IP, Port);
+                return;
+            }
+
+            // A blocking Connect cannot be given a time limit, so the attempt is started
+            // asynchronously and waited for here.
+            Socket socket = client.Client;
+            IAsyncResult pendingConnect = socket.BeginConnect(new IPEndPoint(IP, Port), null, null);
+
+            if (!pendingConnect.AsyncWaitHandle.WaitOne(TCPSocketConnectTimeoutInMilliseconds))
+            {
+                // Closing the client abandons the attempt that is still running.
+                client.Close();
+                throw new SocketException((Int32)SocketError.TimedOut);
+            }
+
+            // The wait also ends when the connection is refused; EndConnect throws in that case.
+            socket.EndConnect(pendingConnect);
+        }
+
+        /// <summary>
         /// Answers the server's opening challenge: a GUID line goes to
         /// CryptoManager.GetEncryptedPasswordString with _challengeResponse, and the result is
         /// written back with CRLF.
